When a building's row in Mainload.BuildInto_c is missing or too short, the tip labels fail with a bare index exception that does not say which building is at fault, and they keep whatever state they had before. Such a building should show neither label, and the console error should identify the building and its row, so bad building data can be traced.

The present condition reads Mainload.BuildInto_c at the sibling index of transform.parent.parent.parent and then takes field 5, all inside one expression. Nothing there allows for the scene hierarchy and the table disagreeing. If the row is absent, or has fewer than six fields, the index access throws before either branch runs. The exception says an index is out of range, but not which building was involved, and with many buildings sharing this component that is the fact someone needs first.

There is a second effect. isShowpanelLast takes the new value of Mainload.isShowPanel just before the lookup, so by the time the access throws, the change already counts as seen. No SetActive call follows, and the labels stay as they were, possibly showing a tip that no longer applies. I want that case to end in the existing else branch, which hides both labels, because a building whose data cannot be read has no grounds for a tip.

I move the lookup into a small method that takes the building transform and returns whether a tip is wanted. It catches only the two index exceptions, ArgumentOutOfRangeException and IndexOutOfRangeException, since a list throws the first and an array the second. Comparing the index with the table's size beforehand would also work, but it needs two checks, one for the row and one for the field, and ties the code to the exact collection type. A null table or a broken parent chain still throws as it does now; those are different faults and should not be reported as a missing row. I keep the assignment to isShowpanelLast where it is: moving it after the lookup would probably retry the same bad row on every physics tick and flood the console.

Take a building at sibling index 12 when the table has 12 rows, so the last valid row is 11. Today the access throws and neither label is touched. With the new method the console gets an error giving the building's name, row 12 and the exception's own message, with the building as context object so that clicking the entry leads to it, and both labels are hidden. For a building at index 3 whose field 5 is "0", both versions hide the labels; if the field is "1", both go on to the Mainload.SetData[4] check and pick a label from that.

A test should pin down the missing row and the row that exists but stops before field 5: each should log one error containing the row number, let no exception escape, and leave both labels inactive even if one was active beforehand. It should also confirm that valid rows with "0" and with another value log nothing and choose the same labels as before. The two things an outsider would notice are that bad data now appears as a logged error instead of an uncaught exception, and that both labels are hidden in that case instead of staying as they were.

@@ -55,9 +55,7 @@
             {
                 isShowpanelLast = Mainload.isShowPanel;
 
-                // The BuildInto_c row is chosen by the sibling index of the great-grandparent
-                // transform.
-                if (Mainload.BuildInto_c[transform.parent.parent.parent.GetSiblingIndex()][5] != "0")
+                if (IsTipWanted(transform.parent.parent.parent))
                 {
                     if (Mainload.SetData[4] == 0)
                     {
@@ -72,10 +70,28 @@
                 }
                 else
                 {
+                    // Either the building needs no tip or its row could not be read.
                     transform.Find("0").gameObject.SetActive(false);
                     transform.Find("1").gameObject.SetActive(false);
                 }
             }
         }
     }
+
+    // The BuildInto_c row is chosen by the sibling index of the building transform. A missing row
+    // or field is reported together with the building and counts as no tip.
+    bool IsTipWanted(Transform building)
+    {
+        int rowIndex = building.GetSiblingIndex();
+        try
+        {
+            return Mainload.BuildInto_c[rowIndex][5] != "0";
+        }
+        catch (System.Exception e) when (e is System.ArgumentOutOfRangeException || e is System.IndexOutOfRangeException)
+        {
+            Debug.LogError("MinJuHaveTip: building '" + building.name + "' has no usable BuildInto_c data, row "
+                + rowIndex + " is missing or has no field 5; hiding its tip. " + e.Message, building);
+            return false;
+        }
+    }
 }
